The test on which bookings can be cancelled promises that only a future one, acquired or confirmed, qualifies, but it tries just a past booking with Status 1. Nothing checks that a booking still ahead but already cancelled is refused. Nothing shows either that the same booking would ask for confirmation if its date were ahead, so the refusal could pass for the wrong reason. Cover the past, the future and the future-but-cancelled booking, keep the existing checks, and leave the shared reservation record as it was found afterwards.

The name of this test makes a claim with two halves: the booking has to be in the future, and it has to be acquired or confirmed. The body exercises only the first half. It takes one reservation, writes Status 1 into it, opens it under My bookings, taps Cancel booking and expects nothing over the page. If the app forgot to look at the status and checked only the date, this test would stay green.

There is a second weakness in the same lines. The main assertion is a negative one: the screen must not contain the over-the-page marker. A negative check passes for any reason that keeps the marker away, including a tap that lands nowhere or a question drawn in some other way. Without a case in which the marker does appear for the very same record, I can't tell a correct refusal from a check that never bites.

So I want three rows over one body: past with Status 1, future with Status 1, and future with Status 5. The first is today's case. The second differs from it only in the date, and the third differs from the second only in the status, so each pair isolates one half of the rule. Status 5 is, as far as I know, what a reservation carries after a cancellation in this program. I don't add a row for any other number, because I would be guessing what it means. A separate test per case would repeat the whole walk through Account and My bookings, so a theory with a status, a future flag and an expected answer fits better.

The date needs some care. The record is shared, and its ReservationDate is a string that the app has to parse, so I don't want to invent a format for it. A small helper, OnDay, keeps everything from the 'T' onward and replaces only the day in front. For a stored value of 2024-03-10T20:00:00 and a target day of 3 June 2024 it gives 2024-06-03T20:00:00, and an offset at the end would survive as well. It relies on the stored text having a 'T', which is probably so for every reservation but is worth confirming on the first run. The target is two days ahead, which keeps the booking in the future whatever the hour. The past row leaves the stored date alone, so the existing case keeps its exact input.

With the present lines, Status 1 on the past date gives no marker and a status of 1, and that is all that is tried. With the new ones that row expects the same result, the row with Status 1 two days ahead expects the marker, and the row with Status 5 two days ahead expects none. The status check compares against the row's own value, so it reads 1, 1 and 5. In the asking row the question is left unanswered, which means the status must not move there either.

Before reading the screen I let the host run for half a second. All rows need the same treatment: the asking row needs time for the question to come up, and the refusing rows should not pass merely because the screen was read too early. Waiting for the marker only in the positive row would leave the refusals with the weaker check.

Restoring now has to cover two fields. The finally block writes 3 back to Status as it does today, and it also writes the date string read before the change, both under the store's lock. In the past row that rewrites the same text, which is harmless and saves a condition. Since the record is no longer always a past one, I call the variable booking instead of past.

One assumption remains to be checked: a cancelled booking should still be listed and still show Cancel booking, just as the past one does. If the app hides it, the Status 5 row will stop at one of the waits instead of passing quietly, which is the failure I would prefer. The file's opening comment describes the cancellation coverage only loosely, so I bring it in line with the three cases.

@@ -1,6 +1,7 @@
 /*
  * Table-booking tests that book, list, map and cancel a reservation. They also check that the
- * people picker follows a store service's capacity and that some bookings can't be cancelled.
+ * people picker follows a store service's capacity, and that a past or an already cancelled booking
+ * can't be cancelled while the same booking, still ahead, asks for confirmation.
  * Expander and OpenBooking handle the shared navigation: pick a store, open the day expander, type
  * a date and wait for loading to end. Tests change records in Phone.Servers.Store under its lock
  * and restore them in finally blocks, since the same servers serve every test in the process.
@@ -24,6 +25,12 @@
             var items = host.Items.ToList();
             var expander = items.Where(i => i.Text.StartsWith("CustomExpander:")).ElementAt(n);
             return items[items.IndexOf(expander) + 1].Number;
+        }
+
+        // a stored date moved to another day; the time, and whatever follows it, stays as written
+        static string OnDay(string stored, DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd") + stored.Substring(stored.IndexOf('T'));
         }
 
         static void OpenBooking(Galdadex.Host.Host host, string store, DateTime day)
@@ -127,12 +134,24 @@
             }
         }
 
-        [Fact]
-        public void Only_a_future_acquired_or_confirmed_booking_can_be_cancelled()
+        [Theory]
+        // the stored date, which is past
+        [InlineData(1, false, false)]
+        // the same status, still ahead: the app asks before it cancels
+        [InlineData(1, true, true)]
+        // still ahead, but already cancelled
+        [InlineData(5, true, false)]
+        public void Only_a_future_acquired_or_confirmed_booking_can_be_cancelled(int status, bool future, bool asks)
         {
-            var past = Phone.Servers.Store.Find("Reservations", "ReservationId", "4e5e0000-0000-4000-8000-000000000002");
-            // Status is set to 1 for this test, and the finally block writes 3 back.
-            lock (Phone.Servers.Store.Lock) past["Status"] = 1;
+            var booking = Phone.Servers.Store.Find("Reservations", "ReservationId", "4e5e0000-0000-4000-8000-000000000002");
+            var date = (string)booking["ReservationDate"];
+            // Status and date are set for each case; the finally block writes 3 and the stored
+            // date back.
+            lock (Phone.Servers.Store.Lock)
+            {
+                booking["Status"] = status;
+                if (future) booking["ReservationDate"] = OnDay(date, DateTime.Today.AddDays(2));
+            }
             try
             {
                 using var host = Phone.Start(signedIn: true);
@@ -142,14 +161,20 @@
                 host.Tap("2 people");
                 host.Until("Cancel booking");
                 host.Tap("Cancel booking");
-                // Tapping Cancel booking opens nothing over the page, and the record's status
-                // stays 1.
-                Assert.DoesNotContain("-- over the page --", host.Screen());
-                Assert.Equal(1, (int)past["Status"]);
+                // Gives a question time to open, so that a refusal isn't just a screen read too early.
+                host.Wait(0.5);
+                // Only a booking that can be cancelled opens something over the page. The question
+                // is left unanswered, so the record's status stays in every case.
+                Assert.Equal(asks, host.Screen().Contains("-- over the page --"));
+                Assert.Equal(status, (int)booking["Status"]);
             }
             finally
             {
-                lock (Phone.Servers.Store.Lock) past["Status"] = 3;
+                lock (Phone.Servers.Store.Lock)
+                {
+                    booking["Status"] = 3;
+                    booking["ReservationDate"] = date;
+                }
             }
         }
     }
